When a station's server is slow or dead, how long the streamer waits before giving up on the connection is fixed by the audio library, and an app cannot change it. Let whoever creates the streamer choose that wait in milliseconds. Existing code must keep today's behaviour.

After the device starts, the only network setting Init passes to BASS is BASS_CONFIG_NET_PLAYLIST with the value 1. Nothing says how long BASS may wait for a server to answer, so the library's own default applies, and the parameterless constructor offers no way to ask for anything else. An app on a poor mobile link may want to wait longer, while one that hops between stations may want to fail sooner. Neither can say so now.

BASS has a setting for exactly this, BASS_CONFIG_NET_TIMEOUT, measured in milliseconds, so I can leave the timing to the library. Running my own timer around the connection attempt would be worse, because a blocking native call cannot be cleanly abandoned from outside. I take the value in a second constructor and keep it in a readonly field. A settable property would raise the question of what a change means while a connection is pending. Extra arguments on Init would mix a network preference with the registration credentials and would probably touch the interface as well. Init applies the stored value next to the playlist setting, so a later re-initialization of the same object applies it again.

The program creates the streamer with new AudioStreamer(), and that has to keep compiling and behaving the same. The parameterless constructor therefore delegates with 0, and Init only sets the timeout when the value is above 0. With new AudioStreamer(), BASS receives the playlist setting and nothing more, as today. With new AudioStreamer(15000), it also receives 15000 as the timeout. A value of -1 is treated like 0 and never reaches the library. The setting is global to BASS, so it affects every stream opened afterwards, which suits a class that also starts the device.

A test should pin down that 0 and negative values leave BASS_CONFIG_NET_TIMEOUT untouched, and that a positive value can be read back from BASS after Init. It still has to be checked on a device how the limit adds up when more than one way of opening a URL is tried, since each attempt probably gets the full wait.

@@ -56,8 +56,22 @@
 		private AudioStream stream;
 		private BASS_CHANNELINFO info;
 
-		public AudioStreamer()
-		{
+		/// <summary>
+		/// Passed to BASS on each Init; 0 or less keeps the library's own default.
+		/// </summary>
+		private readonly int connectTimeout;
+
+		public AudioStreamer() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Takes how long, in milliseconds, BASS waits for a server to answer a connection
+		/// attempt. The setting is global to BASS and takes effect on Init.
+		/// </summary>
+		public AudioStreamer(int connectTimeout)
+		{
+			this.connectTimeout = connectTimeout;
 			StreamStarted += OnStreamStarted;
 		}
 
@@ -325,6 +339,10 @@
 				}
 
 				Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_NET_PLAYLIST, 1);
+				if (connectTimeout > 0)
+				{
+					Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_NET_TIMEOUT, connectTimeout);
+				}
 
 				LoadPlagin("libbass_aac.so");
 
